The test device's web server answers every request with the same small page and status 200, and forgets what it was asked for. Tests cannot check how the app behaves when the monitor server returns an error or a missing page. They also cannot check which addresses the app actually fetched.

Tests should be able to set, per path, the status and body the server gives back. Paths nobody set should keep getting today's page. Tests should also be able to read back the requested paths and queries, in the order they arrived.

Today `Serve` starts an `HttpListener` on the device's `Url` and runs a loop. For every context it writes the fixed bytes `"<html>monitor</html>"` to the output stream and closes the response. It never looks at the request. The status is therefore always the listener's default of 200, and the body is the same for "/", "/anything" or "/?x=1". Nothing about the request is kept. The class comment promises only that: a server "that serves a page once Serve is called".

That covers the happy path `WithPage` needs, but it leaves gaps for a monitor app. The start tests already assert the WebView's URL and the settings flow. The next natural tests are how the app reacts when the monitor server is reachable but unhealthy, such as a 500 or a 404. Today the only failure a test can produce is "no server at all", by not calling `Serve`. Tests also have no way to confirm that the app requested the root of the configured URL rather than some other path. The fixed loop gives them nothing to look at.

I want two things on `Device`. The first is a way to give a path its own status and body. The second is a read-only view of the requests the server received. For the first I keep a `ConcurrentDictionary` keyed by the request's `AbsolutePath`, holding a `(Status, Body)` tuple. A new `Respond(path, status, body)` sets an entry, with the body defaulting to empty. For the second I keep a `ConcurrentQueue<string>` of `PathAndQuery` and expose it as `Requests`, a snapshot array typed as `IReadOnlyList<string>`. Concurrent collections fit here because the listener loop runs on a pool thread through `Task.Run`, while the test thread calls `Respond` and reads `Requests`.

I considered the shape the code itself suggests, which is parameters on `Serve`, something like a page and a status. It would be smaller, but it fixes the answer once for the whole server and for every path. A test that wants the page to start failing after the app has loaded could not express that. It would also break the pattern `WithPage` relies on: call `Serve` first, then configure the app. A mutable per-path table can be filled before or after `Serve`, and it keeps `Serve()` with no arguments exactly as callers use it now.

Paths nobody configured must behave exactly as before. The loop falls back to status 200 and the same page text, which I lift into a `DefaultPage` constant. The bytes come from `Encoding.UTF8.GetBytes`, so the default body is byte for byte what the `u8` literal produced, and `WithPage` and every test built on it get the same response. That needs `System.Text`, and the collections need `System.Collections.Concurrent` and `System.Collections.Generic`. I add no content type or other headers, because responses for unconfigured paths should not change at all.

Consider three examples. A request for "/" with no `Respond` call gets status 200 and "<html>monitor</html>", today and afterwards. After `Respond("/", 500)`, today's code would still answer 200 with the page. The new loop answers 500 with an empty body. Either way, a request for "/status?x=1" is matched against "/status" and recorded as "/status?x=1" in `Requests`.

On edge cases, the loop records the request before it writes the response. A test that has seen the app react to a page can then rely on the request already being in `Requests`. Lookup uses `AbsolutePath`, so a query string never stops a configured path from matching. The recorded entry keeps the query, so tests can still assert on it. Fragments such as "/#/home" in the start tests' WebView URL never reach an HTTP server, so they cannot show up in `Requests`. The doc comment on `Requests` says paths with their queries, and that is all it promises. `Respond` overwrites earlier entries, so the latest call wins. Closing the server in `Dispose` ends the loop the same way it does now.

Beyond the fields and the loop, the class summary has to change, because "serves a page" no longer describes a server whose answers tests can set. I also give `Serve` a short summary saying that it starts the listener and that answers can be set at any time. `Start`, `Run`, `WithPage`, `FreePort` and `Dispose` stay as they are.

A test should pin down that `Device.WithPage()` still loads and that `Requests` then contains "/". Whether it does depends on the stubbed WebView really fetching its URL, which probably happens but still has to be checked. Another test should call `Respond("/", 500)` before `WithPage`-style setup and assert on what the app shows. A third should confirm that a path which was never configured still returns the default page with status 200.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using AndroidHost;
 using Monitor.MobileG5.Droid;
@@ -14,12 +17,16 @@
 namespace Monitor.MobileG5.Tests
 {
     /// <summary>
-    /// The app on a new device, and a web server on a free local port that serves a page once Serve
-    /// is called.
+    /// The app on a new device, and a web server on a free local port that, once Serve is called,
+    /// answers every path with a page and records the requests it gets. Respond changes the status
+    /// and body of a path, so tests can give the app an error or a missing page.
     /// </summary>
     public sealed class Device : IDisposable
     {
+        private const string DefaultPage = "<html>monitor</html>";
         private HttpListener server;
+        private readonly ConcurrentDictionary<string, (int Status, string Body)> answers = new();
+        private readonly ConcurrentQueue<string> requests = new();
         public readonly string Url = $"http://127.0.0.1:{FreePort()}";
         public readonly string DataDir = Directory.CreateTempSubdirectory().FullName;
         public Phone Phone;
@@ -52,6 +59,23 @@
             return device;
         }
 
+        /// <summary>
+        /// Makes the server answer the path, such as "/", with the status and body from now on.
+        /// Paths without an answer get the default page with status 200.
+        /// </summary>
+        public void Respond(string path, int status, string body = "")
+        {
+            answers[path] = (status, body);
+        }
+
+        /// <summary>
+        /// The paths, with their queries, that the server has been asked for, oldest first.
+        /// </summary>
+        public IReadOnlyList<string> Requests => requests.ToArray();
+
+        /// <summary>
+        /// Starts the server. Answers set with Respond apply whether they come before or after.
+        /// </summary>
         public void Serve()
         {
             server = new HttpListener();
@@ -62,7 +86,13 @@
                 while (server.IsListening)
                 {
                     var context = await server.GetContextAsync();
-                    await context.Response.OutputStream.WriteAsync("<html>monitor</html>"u8.ToArray());
+                    var url = context.Request.Url;
+                    requests.Enqueue(url.PathAndQuery);
+                    var (status, body) = answers.TryGetValue(url.AbsolutePath, out var answer)
+                        ? answer
+                        : (200, DefaultPage);
+                    context.Response.StatusCode = status;
+                    await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(body));
                     context.Response.Close();
                 }
             });
